The offset of a cell in the card face atlas is worked out by hand in three places: once for number cards and twice for face cards, for the current frame and the frame it blends toward. The copies use different arithmetic for the same layout, so a change to the atlas or its small inset has to be made three times, and a missed one would show a misaligned face. The offset rule should exist once, and choosing the secondary frame should be easier to read. Every card must show exactly the face it shows today.

The atlas has five columns and three rows, and a cell number becomes a texture offset by splitting it into row and column, turning the row upside down because v grows upward, scaling by a fifth and a third, and adding 0.002 and 0.010. SetCardFace does this for number cards from the card's value. SetFaceCardOffset does it for currentFaceFrame and then again for secondaryFrame, reusing the same local variables.

The three copies agree in result but not in form. SetCardFace keeps row and column as floats, relies on integer division for the row, and flips the row inside the Vector2 constructor. SetFaceCardOffset uses ints, gets the row through Mathf.Floor on a float division, and flips it as it is computed. Somebody comparing them has to prove they are equivalent before touching any of them, and a new inset or row count applied to only two of them would leave one kind of card slightly off.

I want one private static method that takes a cell number and returns the offset, with all three sites calling it. It depends on nothing but its argument, so static is the honest shape for it. Integer division is enough for the row: for any cell from zero up, cell / 5 gives the same whole number as flooring the float quotient. The two would differ only for negative numbers. The secondary frame is held at or above the card's first frame, which is probably never below zero, and currentFaceFrame should likewise stay within the atlas; that second point rests on the code that advances it, so it is worth a check.

The other awkward part is how the secondary frame is limited. The present code spells out the table index expression four times across an if and an else-if, only to keep currentFaceFrame + faceDirection between a start and an end. That is a clamp, so I compute the index once into a local and use Mathf.Clamp. The order of the tests changes, since the present code looks at the upper end first, but that matters only if a start were greater than its end, which would make no sense for a frame range.

A Seven shows the number-card path. Its value is 6, so the present lines get row 1 and column 1 and an offset of about (0.202, 0.343). The shared method computes 2 - 6 / 5, which is 1, and 6 % 5, which is 1, and returns the same pair. For the Queen of Hearts, whose range is 3 to 5, take frame 5 with faceDirection at 1. Today the candidate 6 exceeds the end and is set back to 5, and the offset comes out at about (0.002, 0.343). The clamp also yields 5, and the shared method gives row 1, column 0 and the same offset. Going backward from frame 3, the candidate 2 is raised to 3 either way, giving about (0.602, 0.677).

I considered folding the material writes together as well, since both halves of SetFaceCardOffset push an offset to the renderer's slot 0, cardSizeMaterial and opaqueCardSizeMaterial. The first half sets mainTextureOffset and the second names _SecondaryTex, so merging them would mean relying on the main texture's property name for no real gain. Those writes stay as they are, in the same order, and so does the tiling of 0.19 by 0.32, which is a separate quantity from the offset.

The comments have to follow the arithmetic. The worked row and column example for frame 7 belongs beside the shared method, where it explains the flip and the inset, while the summary of SetFaceCardOffset keeps the table index example. In SetCardFace only the remark about tiling is still useful.

SetFaceCardOffset stays public with the same signature, so nothing that calls it needs to change. A test should pin the offsets for cells at the row boundaries, 0, 4, 5, 9 and 10, because those are where a row mistake would appear, and check that the secondary offset equals the primary one when a face card sits on its last frame moving forward or on its first frame moving backward.

@@ -737,17 +737,8 @@
             cardMeshFilter.mesh.uv= uvs;
             hasBeenSetUp = true;
         } else {
-            // The row uses integer division. For a Seven (index 6), row = 1 and column = 1, giving
-            // an offset of (0.2 + 0.002, 0.333 + 0.010). A tiling of 0.19 by 0.32 is slightly
-            // smaller than one 0.2 by 0.333 cell.
-            int index = (int)value;
-            
-            float row = index / 5;
-            float column = index % 5f;;
-            
-            Vector2 offset = new Vector2(column * (1f/5f), (2f - row) * (1f/3f));
-            offset.x += 0.002f;
-            offset.y += 0.010f;
+            // A tiling of 0.19 by 0.32 is slightly smaller than one 0.2 by 0.333 cell.
+            Vector2 offset = GetAtlasCellOffset((int)value);
 
             Vector2 tilingScale = new Vector2(0.19f, 0.32f);
 
@@ -757,6 +748,17 @@
             cardSizeMaterial.mainTextureOffset = offset;
 	        cardSizeMaterial.mainTextureScale = tilingScale;
         }        
+    }
+
+    /// <summary>
+    /// Texture offset of an atlas cell, inset by (0.002, 0.010). Cells count from the top row while
+    /// v grows upward, so cell 7 is row 2 - 1 = 1 and column 2, an offset of (0.402, 0.343).
+    /// </summary>
+    private static Vector2 GetAtlasCellOffset(int cell)
+    {
+        int row = 2 - cell / 5;
+        int column = cell % 5;
+        return new Vector2(column * (1f/5f) + 0.002f, row * (1f/3f) + 0.010f);
     }
 
     /// <summary>
@@ -1128,34 +1130,18 @@
     /// <summary>
     /// Sets the primary cell and a secondary cell for the shader to blend toward. The secondary
     /// cell is the next frame in the current direction, clamped to this card's range. The table
-    /// index is suit * 3 + (value - 10): Heart (2) Queen (11) gives 7, a range of 3 to 5. Frame 7
-    /// maps to row 2 - 1 = 1 and column 2, an offset of (0.402, 0.343).
+    /// index is suit * 3 + (value - 10): Heart (2) Queen (11) gives 7, a range of 3 to 5.
     /// </summary>
     public void SetFaceCardOffset()
     {
-        int row = 2 - (int)(Mathf.Floor((float)currentFaceFrame / 5.0f));
-        int column =  currentFaceFrame % 5;
-
-        Vector2 offset = new Vector2(column * (1f/5f), row * (1f/3f));
-        offset.x += 0.002f;
-        offset.y += 0.010f;
+        Vector2 offset = GetAtlasCellOffset(currentFaceFrame);
         cardMeshRenderer.materials[0].mainTextureOffset = offset;
         cardSizeMaterial.mainTextureOffset = offset;
 	    opaqueCardSizeMaterial.mainTextureOffset = offset;
-        int secondaryFrame = currentFaceFrame + faceDirection;
-        if(secondaryFrame > FaceAnimationEnds[((int)suit)* 3 +((int)value-10)])
-        {
-            secondaryFrame = FaceAnimationEnds[((int)suit)* 3 +((int)value-10)];
-        }
-        else if(secondaryFrame < FaceAnimationStarts[((int)suit)* 3 +((int)value-10)])
-        {
-            secondaryFrame = FaceAnimationStarts[((int)suit)* 3 +((int)value-10)];
-        }
-        row = 2 - (int)(Mathf.Floor((float)secondaryFrame / 5.0f));
-        column = secondaryFrame % 5;
-        offset = new Vector2(column * (1f/5f), row * (1f/3f));
-        offset.x += 0.002f;
-        offset.y += 0.010f;
+        int faceIndex = ((int)suit)* 3 +((int)value-10);
+        int secondaryFrame = Mathf.Clamp(currentFaceFrame + faceDirection,
+            FaceAnimationStarts[faceIndex], FaceAnimationEnds[faceIndex]);
+        offset = GetAtlasCellOffset(secondaryFrame);
         cardMeshRenderer.materials[0].SetTextureOffset("_SecondaryTex", offset);
         cardSizeMaterial.SetTextureOffset("_SecondaryTex",offset);
 	    opaqueCardSizeMaterial.SetTextureOffset("_SecondaryTex",offset);
